Searching the bank list for an IBAN or account number fails when the spacing differs from what is stored, so a number pasted in groups of four finds nothing. Account numbers containing capital letters never match either. Both should be found regardless of spacing or letter case.

The search text is trimmed and lower-cased, then tested as one literal substring against each field. Trimming only touches the ends, so spaces inside a pasted number survive. IBANs are commonly written in groups of four, and users paste them that way from letters and statements. With a stored IBAN of QA123456 and a typed "QA12 3456", the present test asks whether "qa123456" contains "qa12 3456" and gets false. The reverse fails too: a stored "QA12 3456" is not found by "qa123456". The account number has a second problem: the typed text is lower-cased but the stored value is not, so an account AC100 is not found by typing AC100 exactly.

I want both sides of these two comparisons in the same form: whitespace taken out everywhere and letters lower-cased. Both examples then compare "qa123456" with itself and match, and AC100 becomes "ac100" on both sides. Normalising only the typed text would break rows whose stored number has spaces, so the stored value needs the same treatment. Rewriting numbers when they are saved would alter stored data for a display concern, so I keep this in the filter.

The names, the short name and the SWIFT code keep the plain search text, because a space between words in a bank name means something. I strip whitespace only, not dashes. A search of just "-" would otherwise shrink to an empty string, and every row contains an empty string. With whitespace alone that cannot happen: the text is already trimmed, so a non-empty search always keeps at least one character. Anything that matches today still matches. The one side effect is that a search such as "12 3" now also finds numbers containing 123, which is the intent.

A test should pin down grouped input against an ungrouped IBAN, the reverse, a capital-letter account number, a two-word bank name that still matches with its space, and an empty search that still returns every row. The comment saying the account number is compared without lower-casing stops being true, so it has to change as well.

@@ -130,16 +130,24 @@
             // The search is trimmed and lower-cased, so " ABC " matches a SWIFT code "ABCD…" after
             // that value is also lower-cased below.
             var search = txtSearch.Text?.Trim().ToLower() ?? "";
-            // An empty search copies all rows. The account number is compared without
-            // lower-casing, while the other five fields are compared in lower case.
+            // Account numbers and IBANs are often pasted in groups, so for those two fields the
+            // spaces are ignored on both sides: "QA12 3456" finds "QA123456" and the reverse.
+            var searchNumber = CompactNumber(search);
+            // An empty search copies all rows. All six fields are compared in lower case.
             _filteredRows = string.IsNullOrEmpty(search) ? _allRows.ToList() : _allRows.Where(r =>
                 (r.bank_name ?? "").ToLower().Contains(search) || (r.bank_name_en ?? "").ToLower().Contains(search) ||
-                (r.swift_code ?? "").ToLower().Contains(search) || (r.account_no ?? "").Contains(search) ||
-                (r.iban ?? "").ToLower().Contains(search) || (r.short_name ?? "").ToLower().Contains(search)).ToList();
+                (r.swift_code ?? "").ToLower().Contains(search) || CompactNumber(r.account_no ?? "").Contains(searchNumber) ||
+                CompactNumber(r.iban ?? "").Contains(searchNumber) || (r.short_name ?? "").ToLower().Contains(search)).ToList();
             // Each call binds a new list, which replaces the grid's rows even when the filter is
             // unchanged.
             dgMain.ItemsSource = _filteredRows;
         }
+
+        /// <summary>
+        /// Removes all whitespace and lower-cases the rest, so numbers compare equal however they
+        /// are grouped. Used only for searching; the stored and displayed values are untouched.
+        /// </summary>
+        private static string CompactNumber(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToLower();
 
         private void TxtSearch_Changed(object s, TextChangedEventArgs e) => ApplySearch();
         private void DgMain_SelectionChanged(object s, SelectionChangedEventArgs e)
